The tree diagram spaces its levels evenly, whatever the nodes on them measure. When text runs over several lines in the downward layout, or is wide and unlimited in the sideways one, a node can reach into the level below it and cover its own children. When the width limit is generous and the labels are short, the levels sit far apart for no reason. Please offer an opt-in setting that gives each level only the room its largest node needs, keeping the usual gap between levels. Diagrams that do not ask for it must be arranged exactly as today.

The position of a node along the main axis comes from one formula in the private Arrange: the Y offset plus the node's depth times a fixed pitch, where the pitch is MeasureDepth plus two Y offsets. Nothing in that formula looks at how large any node really is. The size is measured just above it, but it plays no part in down. So the levels form a regular grid, and whether nodes fit that grid depends on the text that happens to be in them.

MeasureDepth is a reasonable guess for plain cases. Downwards it returns the font height plus vertical padding, which suits a single line of text. In the other layout it returns the maximum node width, but at least 100. The guess fails in two directions: it is too small when nodes are larger than it assumes, and too large when the limit is generous and the text is short.

Take the sideways layout with an offset of 9 and no width limit, so MaximumNodeSize.Width is 0. MeasureDepth gives 100 and the pitch is 118. A root that measures 160 wide starts at 9 and ends at 169, yet its child starts at 127. The two share 42 pixels along the main axis, and because a parent is centred over its children on the other axis, an only child ends up partly under its parent. With levels fitted to their nodes the child starts at 9 + 160 + 18, which is 187, and the usual gap of 18 is back.

Downwards the same thing happens with line breaks. Suppose the font height is 13 and the padding is 3 on each side, so the fixed extent is 19 and the pitch is 37. A root whose three lines measure 45 high with padding runs from 9 to 54, while its children start at 46. With fitted levels they start at 72. The opposite waste shows sideways with a width limit of 300: if the widest node on the first level is 80, the second level sits at 327 today and would sit at 107.

The cause is that one number stands for every level. Raising that number, for instance to the largest node in the whole tree, would stop the overlap but would let a single long label push every level apart. What separates levels properly is the largest node on each one, so I want an extent per level and a running sum of those extents, with two Y offsets between neighbours exactly as the present formula has them.

This cannot be worked out while nodes are being placed. Arrange goes depth first, so when it places the first deep leaf it has not yet measured the siblings further along that may be larger on the levels above. The extents have to be complete before the first node gets its bounds. I therefore add a separate walk, MeasureLevels with its helper MeasureExtents, that runs once per public Arrange and hands the finished starting positions to the placing walk.

The alternative would be to place everything first and shift nodes along the main axis afterwards. That means visiting the tree again to rewrite Bounds, and Size would need recalculating too, because it grows as bounds are assigned. Knowing the positions up front leaves the cross axis handling and the Size handling alone: they simply receive a different value for down. It is the smaller intrusion into the existing method.

The behaviour has to be opt-in. One caller builds a downward site map with a width limit of 140, another builds a link map with a limit of 100, and both call Arrange and rely on what comes out. Neither should see its diagram move. So FitLevelsToContent is a plain boolean property that defaults to false, the public Arrange passes null for the positions in that case, and the old formula then runs unchanged in its own branch, along with its worked example in the comment.

I pass the positions as a parameter and do not hold them in a field. They are only meaningful during one arrangement, and a field could outlive it and go stale when the font, the padding or the tree changes. The private Arrange already threads the cursor through its recursion, so one more argument fits how it works. The recursive call for children must hand on the same array, otherwise only the root would be fitted.

The main axis is height downwards and width in the other layout, the reverse of what AcrossSize returns. I add AlongSize beside it so the choice of axis is written the same way for both directions. The extents use Measure, the same method whose result becomes the node's size in Arrange, so any limit it applies counts in both walks and a level cannot be reserved at one size and filled at another.

Levels are indexed by node.Depth, as the present formula does. The root is probably at depth 0, but nothing in the formula demands it. If a root sits deeper, the levels above it hold no nodes and their extent stays 0. I let those fall back to MeasureDepth, so such a root starts where it does now and is not pulled towards the edge. The same fallback covers a level whose nodes all measure zero, which takes empty text and no padding.

There are limits worth stating. Nodes on one level still share a starting edge, so a short node beside a tall one sits at the top of the level, not in its middle. Each node is measured twice when the option is on, which I accept because only those who ask for it pay, and the alternative is a table of sizes per node. The property also takes effect only when Arrange runs, as the other layout inputs do. Whatever draws the connecting lines probably works from the bounds, but that still has to be checked with uneven levels.

A test should first pin the default: with the option off, a small tree gets the same bounds and Size as the formula predicts, in both layouts. Then, with it on, a tree with a three-line root should have its children start exactly two Y offsets below the bottom of the root. Exact text sizes vary with the font and the machine, so the assertions should compare bounds with one another and avoid fixed pixel numbers.

Two more cases are worth having. One level should hold a short and a long node, with the long one last, to show that the next level clears the larger of them even though the first child's subtree is placed before the long node is reached. And a sideways tree with a large width limit and short labels should come out narrower with the option on than off, which proves that fitting shrinks levels as well as growing them. The header comment and the summary of MeasureDepth also need to say that the fixed extent is now the default and no longer the only rule.

@@ -4,8 +4,11 @@
  * centred over its children, and depth sets the position along the main axis. TreeLayout.Downwards
  * puts depth on Y; any other layout swaps the axes. Size grows to enclose every placed node plus
  * the offset margin. HitTest reads the bounds stored by Arrange, so Arrange has to run first.
+ * Levels are evenly spaced by default. With FitLevelsToContent each level is as deep as its largest
+ * node, which takes a measuring walk over the whole tree before any node is placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,13 @@
 
     public Padding DefaultPadding { get; set; } = new Padding(3);
 
+    /// <summary>
+    /// When set, each level takes the extent of its largest node along the main axis, so large nodes
+    /// do not reach into the next level and small ones do not leave it far away. When not set, all
+    /// levels are evenly spaced. Takes effect on the next call to Arrange.
+    /// </summary>
+    public bool FitLevelsToContent { get; set; }
+
     public Font Font { get; set; } = Control.DefaultFont;
 
     public Size MaximumNodeSize { get; set; }
@@ -52,7 +62,12 @@
 
       if (this.Root != null)
       {
-        this.Arrange(this.Root, ref next);
+        int[] levels;
+
+        // Without fitted levels the positions follow from the depth alone.
+        levels = this.FitLevelsToContent ? this.MeasureLevels(this.Root) : null;
+
+        this.Arrange(this.Root, levels, ref next);
       }
     }
 
@@ -61,16 +76,25 @@
       return this.Root != null ? this.HitTest(this.Root, point) : null;
     }
 
-    private void Arrange(TreeDiagramNode node, ref int next)
+    private void Arrange(TreeDiagramNode node, int[] levels, ref int next)
     {
       Size size;
       int across;
       int down;
 
       size = this.Measure(node);
-      // Each level lies one depth extent plus two Y offsets below the previous; e.g. depth 2,
-      // offset 9, extent 20 gives 9 + 2 × 38 = 85.
-      down = this.DefaultOffset.Y + node.Depth * (this.MeasureDepth() + this.DefaultOffset.Y * 2);
+
+      if (levels != null)
+      {
+        // Fitted levels were positioned beforehand from the largest node on each.
+        down = levels[node.Depth];
+      }
+      else
+      {
+        // Each level lies one depth extent plus two Y offsets below the previous; e.g. depth 2,
+        // offset 9, extent 20 gives 9 + 2 × 38 = 85.
+        down = this.DefaultOffset.Y + node.Depth * (this.MeasureDepth() + this.DefaultOffset.Y * 2);
+      }
 
       if (node.HasChildren)
       {
@@ -82,7 +106,7 @@
 
         foreach (TreeDiagramNode child in node.ChildNodes)
         {
-          this.Arrange(child, ref next);
+          this.Arrange(child, levels, ref next);
           // Keeps the smallest and largest child centres along the cross axis.
           first = Math.Min(first, this.Across(child.Bounds) + this.AcrossSize(child.Bounds.Size) / 2);
           last = Math.Max(last, this.Across(child.Bounds) + this.AcrossSize(child.Bounds.Size) / 2);
@@ -111,6 +135,8 @@
 
     private int AcrossSize(Size size) => this.TreeLayout == TreeLayout.Downwards ? size.Width : size.Height;
 
+    private int AlongSize(Size size) => this.TreeLayout == TreeLayout.Downwards ? size.Height : size.Width;
+
     private TreeDiagramNode HitTest(TreeDiagramNode node, Point point)
     {
       // A parent is tested before its children, and the first match in child order wins.
@@ -156,10 +182,59 @@
     }
 
     /// <summary>
-    /// Downwards, a level is one text line plus vertical padding; otherwise it is the maximum node
-    /// width, at least 100.
+    /// The fixed extent of a level, used unless levels are fitted to their content. Downwards, it is
+    /// one text line plus vertical padding; otherwise it is the maximum node width, at least 100.
     /// </summary>
     private int MeasureDepth() => this.TreeLayout == TreeLayout.Downwards ? this.Font.Height + this.DefaultPadding.Vertical : Math.Max(this.MaximumNodeSize.Width, 100);
+
+    /// <summary>
+    /// Raises the extent stored for each depth to that of the largest node found there.
+    /// </summary>
+    private void MeasureExtents(TreeDiagramNode node, List<int> extents)
+    {
+      while (extents.Count <= node.Depth)
+      {
+        extents.Add(0);
+      }
+
+      extents[node.Depth] = Math.Max(extents[node.Depth], this.AlongSize(this.Measure(node)));
+
+      if (node.HasChildren)
+      {
+        foreach (TreeDiagramNode child in node.ChildNodes)
+        {
+          this.MeasureExtents(child, extents);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the main axis position of each level, indexed by depth, with levels fitted to their
+    /// largest node.
+    /// </summary>
+    private int[] MeasureLevels(TreeDiagramNode root)
+    {
+      List<int> extents;
+      int[] positions;
+      int position;
+
+      extents = new List<int>();
+      this.MeasureExtents(root, extents);
+
+      positions = new int[extents.Count];
+      position = this.DefaultOffset.Y;
+
+      // Two Y offsets separate the levels; e.g. offset 9 and extents 20, 50 and 20 give the
+      // positions 9, 47 and 115.
+      for (int i = 0; i < positions.Length; i++)
+      {
+        positions[i] = position;
+        // A level with nothing to measure, such as one above the root, keeps the fixed extent.
+        position += (extents[i] > 0 ? extents[i] : this.MeasureDepth()) + this.DefaultOffset.Y * 2;
+      }
+
+      return positions;
+    }
 
     #endregion
   }
